The display name and comment given to user rows and criteria rows in the cache-control grid come from whichever row last matches by business object name. Rows added by earlier merges, or earlier in the same merge, are included in that search. So a second user caching the same object, or a criteria entry for an object that users also cache, can take its text from an in-memory row instead of the configured setting. Both merges should take display name and description only from the settings read from the database, whatever ran before.

The two merges that build per-user and per-criteria rows both need a display name and a description for each new row. Today each one takes them by scanning `this.Items`. For a user item the scan compares the item's `Key` with `CSLABusinessObjectName`. For a criteria item it compares `Name`. On every match it overwrites `displayName` and `comment`, so the last matching row wins. The comment on the user loop already says so: every row is scanned, including user rows added earlier in the same loop.

That scan is not limited to the settings fetched from the database. The collection is a mix of several kinds of row. Fetched rows have an empty `UserName` and an empty `CriteriaKey`, which is why the removal loops leave them alone. Non-CSLA rows are marked by `IsCslaBusinessObject == false`. User rows carry a user name and criteria rows carry a criteria key. The lookup treats all of these as possible sources of "the configured setting". Because new rows go on the end of the list, a merged row always comes after the database row with the same name. When both match, the merged row wins.

A concrete case shows the effect. Say the database returns one row for the business object "OrderList" with display name "Orders" and description "Order lookup", and two user items arrive, both with key "OrderList", for "userA" and then "userB". For userA only the database row matches, so the new row gets "Orders" and the comment "Order lookup - userA". For userB the scan finds the database row and then userA's new row. That row probably carries "OrderList" as its business object name, since it is built from an item keyed that way. The comment for userB is therefore built from userA's row: its `Description` plus " - userB". If that constructor stores the comment it is given as the description, which seems likely, userB ends up with "Order lookup - userA - userB". The result depends on how many users happened to cache the object first.

The criteria merge has the same weakness and more. The cache code runs the merges in the order non-CSLA, user, criteria, so by the time criteria rows are built the user rows are already in the list. A criteria item named "OrderList" with key "Region=1" currently matches the database row, then userA's row, then userB's row, and the last one supplies the text. The comment becomes userB's description plus " - Region=1" instead of "Order lookup - Region=1". The display name of a criteria row also comes from a user row rather than from the configuration. A second criteria item for the same object would, in the same way, pick up the first criteria row added in this loop.

There is also a dependence across calls. Each merge removes only rows with its own marker. If the collection is merged again, the user merge runs while criteria rows from the earlier pass are still present. A leftover criteria row whose business object name equals a user key would then be the last match. So the text of user rows could depend on what the criteria merge did last time.

What I want is one rule: display name and description for user and criteria rows come only from rows that were read from the database. I can identify those rows from what the file already relies on. They are CSLA rows, and their `UserName` and `CriteriaKey` are both `string.Empty`. The removal loops depend on exactly that. If database rows had a non-empty user name or criteria key, every user or criteria merge would delete them.

I put that rule in one private lookup, `FindConfiguredSetting`, which both merges call. It walks `this.Items` and skips rows with `IsCslaBusinessObject == false`. It also skips rows whose `UserName` or `CriteriaKey` is not `string.Empty`. Among the rest it keeps the last one whose `CSLABusinessObjectName` equals the name passed in, and it returns null when nothing matches. I keep last-match rather than switching to first-match. If the database ever returns two rows with the same name, the row chosen stays the same as today. Only merged rows lose their influence.

I did consider a smaller fix inside each loop: skip rows with a non-empty `UserName` in the user loop and rows with a non-empty `CriteriaKey` in the criteria loop. That would stop each merge from reading its own rows. It would still let the criteria merge read user rows, and the user merge read leftover criteria rows. The two loops would also keep drifting apart. A single helper that states what a configured row is closes every cross-merge case and keeps the two merges consistent.

Another option was to cache the database rows once, at the end of `DataPortal_Fetch`, and look them up from there. That adds state to a serializable business object, and the cache could drift from the list. The list already marks its rows clearly, so a scan filtered on those markers is enough and needs nothing new on the object.

Within each loop I cast the item once into a typed local, instead of casting the `ArrayList` element three times. I then ask the helper for the setting and fill `displayName` and `comment` only when it returns a row. When there is no match both stay `string.Empty`, as they do today. The three-argument constructors get the same arguments, only from a typed local. The user comment is still the description, " - " and `UserName`. The criteria comment is still the description, " - " and `CriteriaKey`, and criteria items still match on `Name` while user items match on `Key`. The comments in both loops that describe the old scanning need rewriting. I also add a sentence to the header that states where the text for merged rows comes from.

With the new lines, the example gives "Order lookup - userA" and "Order lookup - userB" for the two user rows, both with display name "Orders". The criteria row gets "Order lookup - Region=1" with display name "Orders". Running the three merges again produces the same text, because rows left over from earlier passes are ignored by the lookup.

Some things are unchanged. Removal still uses the same markers, in the same order. New rows are still appended in item order. `IsReadOnly` and `RaiseListChangedEvents` are lifted and restored exactly as before. The cast still throws `InvalidCastException` for an element of the wrong type, only one statement earlier. Non-CSLA rows were never meant to supply text, and they are now excluded explicitly. A non-CSLA row whose business object name happened to equal a key could previously have been the last match.

A test should fetch or build a collection with one configured row and merge two user items with the same key. It should assert that both comments are the configured description plus their own user name. A second test should run the criteria merge after a user merge and check that the criteria row's display name and comment come from the configured row. A third should repeat all three merges and compare the text of the rows with the first pass. An item with no configured row should still get an empty display name and comment.

@@ -5,7 +5,8 @@
  * cached entries. Each merge first removes the rows carrying its own marker, then appends the new
  * ones, so repeating it with a fresh list replaces rather than accumulates. Each method that
  * changes the list lifts IsReadOnly and list-change events while it works and restores both at the
- * end.
+ * end. The display name and description of user and criteria rows come only from the rows read
+ * from the database, never from rows that an earlier merge or the same merge added.
  */
 using System;
 using System.Data;
@@ -205,22 +206,21 @@
 
 			for (int i = 0; i < userCslaCachedItems.Count; i++)
 			{
+				UserCslaCachedItem item = (UserCslaCachedItem)(userCslaCachedItems[i]);
 				string displayName = string.Empty;
 				string comment = string.Empty;
 
-				// Scans every row, including user rows already added in this loop. The last row
-				// whose business object name equals the item's Key supplies the display name, and
-				// the comment is that row's description, " - " and the user name. With no match
-				// both stay empty.
-				foreach (SystemCacheControlReadOnly setting in this.Items)
-				{
-					if (((UserCslaCachedItem)(userCslaCachedItems[i])).Key == setting.CSLABusinessObjectName)
-					{
-						displayName = setting.DisplayName;
-						comment = setting.Description + " - " + ((UserCslaCachedItem)(userCslaCachedItems[i])).UserName;
-					}
-				}
-				SystemCacheControlReadOnly info = new SystemCacheControlReadOnly(((UserCslaCachedItem)(userCslaCachedItems[i])), displayName, comment);
+				// Only a row read from the database whose business object name equals the item's
+				// Key supplies the display name, and the comment is that row's description, " - "
+				// and the user name. User rows added earlier in this loop and rows from the other
+				// merges are never looked at. With no match both stay empty.
+				SystemCacheControlReadOnly setting = FindConfiguredSetting(item.Key);
+				if (setting != null)
+				{
+					displayName = setting.DisplayName;
+					comment = setting.Description + " - " + item.UserName;
+				}
+				SystemCacheControlReadOnly info = new SystemCacheControlReadOnly(item, displayName, comment);
 				this.Add(info);
 			}
 			IsReadOnly = true;
@@ -246,26 +246,53 @@
 
 			for (int i = 0; i < criteriaCslaCachedItems.Count; i++)
 			{
+				CriteriaCslaCachedItem item = (CriteriaCslaCachedItem)(criteriaCslaCachedItems[i]);
 				string displayName = string.Empty;
 				string comment = string.Empty;
 
-				foreach (SystemCacheControlReadOnly setting in this.Items)
-				{
-					// Criteria items match on Name, unlike user items, which match on Key. The
-					// comment ends with the criteria key.
-					if (((CriteriaCslaCachedItem)(criteriaCslaCachedItems[i])).Name == setting.CSLABusinessObjectName)
-					{
-						displayName = setting.DisplayName;
-						comment = setting.Description + " - " + ((CriteriaCslaCachedItem)(criteriaCslaCachedItems[i])).CriteriaKey;
-					}
-				}
-				SystemCacheControlReadOnly info = new SystemCacheControlReadOnly(((CriteriaCslaCachedItem)(criteriaCslaCachedItems[i])), displayName, comment);
+				// Criteria items match on Name, unlike user items, which match on Key. The
+				// comment ends with the criteria key. As for user items, only rows read from the
+				// database are looked at, so user rows merged earlier and criteria rows added in
+				// this loop never supply the display name or description.
+				SystemCacheControlReadOnly setting = FindConfiguredSetting(item.Name);
+				if (setting != null)
+				{
+					displayName = setting.DisplayName;
+					comment = setting.Description + " - " + item.CriteriaKey;
+				}
+				SystemCacheControlReadOnly info = new SystemCacheControlReadOnly(item, displayName, comment);
 				this.Add(info);
 			}
 			IsReadOnly = true;
 			this.RaiseListChangedEvents = true;
 		}
 
+		/// <summary>
+		/// Finds the row read from the database for the given business object name. Rows merged
+		/// in from non-CSLA, user or criteria items are skipped, so the result does not depend on
+		/// which merges ran before or on rows added earlier in the same merge. When several
+		/// database rows carry the name, the last one wins.
+		/// </summary>
+		/// <returns>The matching row, or null when there is none.</returns>
+		private SystemCacheControlReadOnly FindConfiguredSetting(string businessObjectName)
+		{
+			SystemCacheControlReadOnly match = null;
+
+			foreach (SystemCacheControlReadOnly setting in this.Items)
+			{
+				// Database rows are CSLA rows with neither a user name nor a criteria key.
+				if (setting.IsCslaBusinessObject == false)
+					continue;
+				if (setting.UserName != string.Empty || setting.CriteriaKey != string.Empty)
+					continue;
+
+				if (businessObjectName == setting.CSLABusinessObjectName)
+					match = setting;
+			}
+
+			return match;
+		}
+
 		#endregion
 
 	}
